The location-of-segment field description always accepts the same four codes: PRX, DST, MED and NA. Code that describes a field where one of the three location codes has to be given cannot say so, and NA passes as a valid value there. Let whoever constructs the description choose to rule NA out. When it is ruled out, both the length rule and the list of permitted codes should reflect that, so that the two rules agree. Descriptions constructed the way they are today must keep accepting all four codes under the same rules.

The description enforces two rules on a value. The character rule asks for two to three letters, and the membership rule asks for one of PRX, DST, MED and NA. Both are written as fixed literals inside their getters, and the constructor takes only a record type and a field number. So nothing a caller passes can influence which codes are accepted, and every instance has the same idea of a valid value.

That is a gap because NA is not the same sort of entry as the other three. It is the only two-letter code in the list, and it is the one a stricter field would want to refuse. A caller that needs this has to accept the value here and then test for NA separately, which splits the rule for one field across two places. The description is the natural home for the choice, since it already owns both rules.

I want the choice made at construction, next to the two numbers, with a third argument that says whether NA is allowed. The existing two-argument constructor stays as it is, and the new one chains to it and then records the choice. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for anything already compiled against it. The two field classes that construct this description pass only RecordType and FieldNumber, so they go on binding to the same constructor.

I also consider letting the caller hand in any list of codes. That would be more general, but it raises questions this field does not need answered: what to do with an unknown code, an empty list, or a duplicate. The length bounds would have to be worked out from the list too. A single yes or no about NA covers the real distinction among these four codes and leaves the accepted values fixed in one place.

The default matters most. The stored choice starts as true, so the parameterless and the two-argument constructors both leave NA valid without having to mention it. In the getters, the true case gives the same 2 and 3 bounds, the same Alphabetic type, and the same four codes in the same order, with the same false as the second argument to MemberOf. Nothing changes for an instance built as it is now.

Both rules have to move together. Dropping NA from the list alone would be enough to reject it, but the character rule would then still advertise two letters as an acceptable length when no two-letter code is left. With NA ruled out, every remaining code has three letters, so the bounds become 3 and 3. I assume the constraint class takes equal bounds as an exact length, which is probably the case but is worth confirming with a test.

Take the value NA. Under the present lines it has two letters, which fits the range of 2 to 3, and it is in the list, so it satisfies both rules whatever the caller wants. With the new argument set to false, it falls short of the minimum of 3 and is missing from the list, so it fails both. PRX has three letters and is in both versions of the list, so it passes either way. PRY still fits the length and letter rules in either mode and still fails on membership alone.

Serialization needs a little care. The field classes name this type in an XmlInclude attribute, so it probably takes part in XML output. The record type and field number are held in private properties marked XmlIgnore, and I keep the new setting in the same form, so it adds nothing to the XML. The consequence is that an instance made through the parameterless constructor allows NA again, just as its numbers are zero. The opening comment should say this, because its present closing sentence speaks only of the two-argument constructor and would become wrong.

A test should pin down three things. An instance from the two-argument constructor accepts all four codes, and so does one given true. An instance given false accepts PRX, DST and MED and refuses NA under each rule taken separately, so that one rule cannot hide a mistake in the other. Finally, the record type and field number passed through the new constructor come back unchanged, which guards the chaining between the two.

@@ -2,8 +2,9 @@
  * Describes a mandatory field of two or three letters that must be one of four fixed codes, with
  * record type and field number taken from the constructor. A value is valid only if it meets both
  * the character rule from CharFormat and the membership list from ValueConstraints. Each getter
- * builds a new constraint object per read. Without the two-argument constructor, both numbers
- * report zero.
+ * builds a new constraint object per read. The three-argument constructor can rule out the code
+ * NA, which leaves three codes of three letters each. The parameterless constructor allows NA and
+ * leaves both numbers at zero. The choice about NA is not written to XML, like the two numbers.
  */
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
@@ -29,25 +30,58 @@
         [XmlIgnore()]
         private uint FieldNum { get { return fieldNum; } set { fieldNum = value; } }
 
+        // Starts as true, so NA stays valid unless the three-argument constructor rules it out.
+        bool allowNA = true;
+        [XmlIgnore()]
+        private bool AllowNA { get { return allowNA; } set { allowNA = value; } }
+
         public Info_XX_YYY_LOS_2011() { }
         /// <summary>
         /// The parameter fieldNum hides the field, so the assignment must go through the FieldNum
         /// property to reach the stored value.
         /// </summary>
         public Info_XX_YYY_LOS_2011(uint recordType, uint fieldNum) { RecType = recordType; FieldNum = fieldNum; }
+        /// <summary>
+        /// Adds a choice about the code NA, for a field that must hold one of the other three codes.
+        /// The parameter allowNA hides the field, so the assignment goes through the AllowNA property.
+        /// </summary>
+        /// <param name="recordType">The record type to report.</param>
+        /// <param name="fieldNum">The field number to report.</param>
+        /// <param name="allowNA">False to accept only PRX, DST and MED; true to accept NA as well,
+        /// as the two-argument constructor does.</param>
+        public Info_XX_YYY_LOS_2011(uint recordType, uint fieldNum, bool allowNA)
+            : this(recordType, fieldNum)
+        {
+            AllowNA = allowNA;
+        }
 
         public override CharacterConstraints CharFormat
         {
             // Letters only, so any digit fails the character rule. All four codes are letters, and
             // their lengths (three for PRX, DST and MED, two for NA) fall inside the two-to-three
-            // range.
-            get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(2, 3, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic()); }
+            // range. Without NA every code has three letters, so the lower bound rises to three and
+            // a two-letter value already fails here.
+            get
+            {
+                if (AllowNA)
+                    return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(2, 3, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic());
+
+                return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints(3, 3, new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphabetic());
+            }
         }
 
         public override ValueConstraints ValueConstraints
         {
             // PRY, for example, passes the length and letter rules but fails membership.
-            get { return new ValueConstraints(eValueType.String, new ValueTests.MemberOf(new List<string>() { "PRX", "DST", "MED", "NA" }, false)); }
+            // NA is a member only while it is allowed, in step with the length rule in CharFormat.
+            get
+            {
+                List<string> codes = new List<string>() { "PRX", "DST", "MED" };
+                if (AllowNA)
+                    codes.Add("NA");
+
+                return new ValueConstraints(eValueType.String, new ValueTests.MemberOf(codes, false));
+            }
         }
 
         public override string Mnemonic
